The time type translation controller repeats itself in ways that make it harder to follow than its job deserves. The rule that a translation belongs to the base record with the same ID is written out separately when names are listed and when missing base records are created. The attached base controller is held in a field and exposed again through a property that only returns it, and the saving code is nested deeper than it needs to be. Please simplify this. The public members, the listed data and what gets saved or removed must stay exactly as today.

The controller keeps base records and their translations in step, and everything it does for that rests on one rule: a translation belongs to the base record that carries the same ID. The comment in Save even says so, with "same id needed!". Yet the rule has no single place in the code. GetList writes it as a FirstOrDefault over iEntities, and Save writes the same search again over iEntBase, with only the variable names differing.

That repetition is a small cost today, but it sits in an awkward spot. If the way a base is matched ever has to change, someone must notice that both searches mean the same thing. Missing one would let the listing pair a translation with one base while saving decides that the base does not exist. I want the lookup to be stated once and used from both sides.

Save also hides its intent under mechanics. The loop walks every tracked entry, tests whether change.Entity is a TimeTypeLang, casts it on the next line, searches for the base into a nullable local, and then reuses that same local to hold the newly built record. The interesting statement, creating a base for a translation that has none, ends up three blocks deep inside the loop. Nothing there is wrong, but a reader has to peel off the filtering before seeing the purpose.

The third awkwardness is the attached controller. _ctrlTimeType is assigned in the constructor and BaseController does nothing except return it. The two are one fact with two names. A get-only auto-property says the same thing, still allows assignment in the constructor, and keeps the public name and type that other code may use. The field has no access modifier, so it is private and no other class can depend on it. It does mean the two GetList calls on the base controller have to go through BaseController instead.

For the lookup I add a private static FindBase that takes the list of base records and one translation, and returns the first base with an equal ID or null. It needs no instance state, so static is honest. Passing the translation rather than its ID also avoids having to spell out the type of ID, which these lines do not state. The comparison itself stays the same equality expression, so I do not have to argue about different comparison semantics.

The obvious alternative is a dictionary keyed by ID, which would also replace the repeated scans. I decide against it. ToDictionary throws when two records share a key, whereas FirstOrDefault quietly takes the first one, so a list with duplicate IDs would start to fail. I also do not know that the lists are large enough to matter; time types are probably few. This work is about clarity, and a faster structure with a new way to fail is a different decision.

For the loop in Save I select the entities from the tracked entries and narrow them with OfType to TimeTypeLang. That is the same test as the present is check, and the cast disappears because the loop variable already has the right type. The ToList call has to stay at the end of the chain. The body calls _db.Add, which makes the context track another record, so the loop must run over a snapshot rather than over something still reading the change tracker.

I also consider whether to skip entries that are marked as deleted, since building a base for a translation on its way out looks odd. The present code does not look at the entry state at all, and the later pass removes any base without a remaining translation. Filtering on state would alter what is written by the first save, so I leave it alone. The order of _db.Add followed by iEntBase.Add stays as well, because the second call is what lets later translations in the same run find the new record.

A concrete case shows this. Say iEntBase holds IDs 1 and 2, and the tracked translations have IDs 1, 3 and 3, the last two being the same new time type in two languages. Today the first translation finds its base, the second finds nothing and creates a base with ID 3 and its own ShortName, and the third finds that new record. With FindBase the answers are base 1, null, and then the new base 3, so exactly one record is added and its ShortName again comes from the first of the two.

The cleanup pass asks the opposite question, whether any translation remains for a base, so FindBase does not fit there. It does not need the translation it finds, only whether there is one, and Any says that directly. Continuing the example, if iEntTranslation now holds IDs 1, 3 and 3, the present code gets a null entT for base 2 and calls _db.Remove on it. Under the new condition Any is false for ID 2, its negation is true, and the same single record is removed.

Callers should notice nothing. Both places in the time type controller that I know of build a TimeTypeLangController from their context and call GetList without arguments, and that signature and its return type are untouched. The constructor still creates the TimeTypeController from the same db, at the same moment, so the shared context described in the comment there remains true. The existing comments about missing and leftover base records also still describe what happens.

Tests should pin the behaviour rather than the shape. The most useful one saves two new translations with the same unknown ID and expects one base record with the ShortName of the first. A second should delete the last translation of a time type and expect its base to be gone after Save, while a base that still has a translation survives. A third should track some unrelated entity alongside the translations and check that no base record is created for it, since the type filter is the part written most differently. For GetList, it is enough to check that a translation without a base causes no failure.

@@ -11,13 +11,6 @@
     /// </summary>
     public class TimeTypeLangController : MasterDataLangController<TimeTypeLang>
     {
-        # region "members"
-
-        // the attached controller
-        TimeTypeController _ctrlTimeType;
-
-        #endregion
-
         # region "constructor"
 
         public TimeTypeLangController(
@@ -26,7 +19,7 @@
         {
             // The base controller shares the same context, so base records and translations are
             // tracked together.
-            _ctrlTimeType = new TimeTypeController(db);
+            BaseController = new TimeTypeController(db);
         }
 
         #endregion
@@ -36,12 +29,19 @@
         /// <summary>
         /// The attached base controller
         /// </summary>
-        public TimeTypeController BaseController
+        public TimeTypeController BaseController { get; }
+
+        #endregion
+
+        #region "private methods"
+
+        /// <summary>
+        /// This method finds the base record that shares its ID with a translation.
+        /// </summary>
+        /// <returns>Base record, or null if there is none</returns>
+        private static TimeType? FindBase(List<TimeType> iEntBase, TimeTypeLang entL)
         {
-            get
-            {
-                return _ctrlTimeType;
-            }
+            return iEntBase.FirstOrDefault(t => t.ID == entL.ID);
         }
 
         #endregion
@@ -56,7 +56,7 @@
         public new List<TimeTypeLang> GetList()
         {
             // first, get the base data
-            List<TimeType> iEntities = _ctrlTimeType.GetList(true);
+            List<TimeType> iEntities = BaseController.GetList(true);
 
 
             // second, get the translations
@@ -65,8 +65,7 @@
             // third, update the translations by the base data
             foreach (TimeTypeLang typL in iEntLanguages)
             {
-                TimeType? typBase = iEntities
-                                               .FirstOrDefault(t => t.ID == typL.ID);
+                TimeType? typBase = FindBase(iEntities, typL);
 
                 if (typBase != null)
                 {
@@ -90,29 +89,25 @@
             // second, save the translations
             // same id needed!
 
-            List<TimeType> iEntBase = _ctrlTimeType.GetList(false);
+            List<TimeType> iEntBase = BaseController.GetList(false);
 
             // A tracked translation without a matching base record gets a new base built from its
             // ID and ShortName.
-            foreach (var change in _db.ChangeTracker.Entries().ToList())
+            foreach (TimeTypeLang entL in _db.ChangeTracker.Entries()
+                                                .Select(e => e.Entity)
+                                                .OfType<TimeTypeLang>()
+                                                .ToList())
             {
-                if (change.Entity is TimeTypeLang)
+                if (FindBase(iEntBase, entL) == null)
                 {
-                    TimeTypeLang entL = (TimeTypeLang)change.Entity;
-                    TimeType? entBase = iEntBase
-                                                    .FirstOrDefault(t => t.ID == entL.ID);
+                    TimeType entBase = new TimeType()
+                    {
+                        ID = entL.ID,
+                        ShortName = entL.ShortName
+                    };
 
-                    if (entBase == null)
-                    {
-                        entBase = new TimeType()
-                        {
-                            ID = entL.ID,
-                            ShortName = entL.ShortName
-                        };
-
-                        _db.Add(entBase);
-                        iEntBase.Add(entBase);
-                    }
+                    _db.Add(entBase);
+                    iEntBase.Add(entBase);
                 }
             }
 
@@ -128,10 +123,7 @@
             // Base records with no remaining translation are removed by the second save.
             foreach (TimeType entBase in iEntBase)
             {
-                TimeTypeLang? entT = iEntTranslation
-                                            .FirstOrDefault(t => t.ID == entBase.ID);
-
-                if (entT == null)
+                if (!iEntTranslation.Any(t => t.ID == entBase.ID))
                 {
                     // no translation anymore --> remove base
                     _db.Remove(entBase);
